The monthly table in FMonthStat shows counts and amounts for each of the twelve months, but gives no figure for the year as a whole. Anyone who needs the annual result has to add up each column by hand. Add one more row after December, labelled 合计, carrying the year's total for every column. The month rows should keep their present values and order.

Each pass over a month filters the fetched records down to that year and month, builds one GridViewDataRowInfo, fills its seven cells and adds it to the grid. The work ends with the twelfth month, so nothing ever holds a figure for the year. With charges whose 充值金额 is 100 and 200 in March 2023 and 50 in October 2023, the grid shows a count of 2 and an amount of 300 beside 2023-03, and 1 and 50 beside 2023-10. The 3 and 350 that describe the year appear nowhere.

The total row needs the same count and sums as a month row, only over a wider set of records. Copying the cell assignments after the loop would leave two lists of columns to keep in step, so I move them into a small private method that takes a caption and the two sequences of records. The loop calls it with the month caption and the month's records, and one further call passes 合计 and the year's records. Because the filters yield lazy sequences, the parameters are IEnumerable of the two record types, which requires the System.Collections.Generic import.

The grid control might offer its own summary rows, but that would depend on how the columns are typed, which would have to be checked first. An ordinary row filled by the same code avoids that question. The price is that it behaves like any other row: if the grid lets the user sort by a column, the total moves along with the months. Whether sorting is enabled still has to be checked.

The total applies the same year test as the months instead of summing everything fetched. A record stamped 2024-01-01 00:00 that arrived with the 2023 data would match no month of 2023, and an unfiltered total would then disagree with the rows above it. With the filter, every record in the total belongs to exactly one month. A year without records still gets its closing row, with zeros, just as an empty month does. In the example above, the new last row reads 合计, 3 and 350 in the first three columns, while 2023-03 and 2023-10 keep their values.

What callers can notice is that the grid now holds thirteen rows. A UI test opens this form through btnMonthStat; if it also counts rows, it probably expects twelve and would need adjusting. A test for this should pin down that the first twelve captions are unchanged, that the thirteenth is 合计, and that each figure in it equals the sum of that column over the months, including a case with a record just outside the year. The header comment speaks of a twelve-row table, so I reword it as well.

@@ -1,9 +1,11 @@
 /*
- * Builds a twelve-row monthly table for the year in numYear. It fetches all member-card charge and
- * consume records for that year from the remote service, then, for each month, counts them and
- * sums their amounts into one grid row. Each query click rebuilds the table.
+ * Builds a monthly table for the year in numYear: twelve month rows and a closing total row. It
+ * fetches all member-card charge and consume records for that year from the remote service, then,
+ * for each month and for the whole year, counts them and sums their amounts into one grid row.
+ * Each query click rebuilds the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -63,22 +65,35 @@
                 {
                     var charge = charges.Where(item => item.操作时间.Year == start.Year && item.操作时间.Month == month);
                     var consume = consumes.Where(item => item.操作时间.Year == start.Year && item.操作时间.Month == month);
-                    GridViewDataRowInfo row = new GridViewDataRowInfo(gr.MasterView);
                     // Shown as the year, a dash and a two-digit month, so month 3 appears as 03.
-                    row.Cells[(int)EnumCol.月份].Value = start.Year + "-" + month.ToString("00");
-                    row.Cells[(int)EnumCol.充值笔数].Value = charge.Count();
-                    row.Cells[(int)EnumCol.充值金额].Value = charge.Sum(item => item.充值金额);
-                    row.Cells[(int)EnumCol.实收金额].Value = charge.Sum(item => item.实收金额);
-                    row.Cells[(int)EnumCol.赠送金额].Value = charge.Sum(item => item.赠送金额);
-                    row.Cells[(int)EnumCol.消费笔数].Value = consume.Count();
-                    row.Cells[(int)EnumCol.消费金额].Value = consume.Sum(item => item.扣款金额);
-                    gr.Rows.Add(row);
+                    AddRow(start.Year + "-" + month.ToString("00"), charge, consume);
                 }
+                // The total uses the same year filter as the months, so it always equals the sum
+                // of the month rows above it.
+                AddRow("合计",
+                    charges.Where(item => item.操作时间.Year == start.Year),
+                    consumes.Where(item => item.操作时间.Year == start.Year));
             }
             catch (Exception ex)
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends one grid row with the counts and sums of the given records.
+        /// </summary>
+        private void AddRow(string caption, IEnumerable<RptMemberCardCharge> charge, IEnumerable<RptMemberCardConsume> consume)
+        {
+            GridViewDataRowInfo row = new GridViewDataRowInfo(gr.MasterView);
+            row.Cells[(int)EnumCol.月份].Value = caption;
+            row.Cells[(int)EnumCol.充值笔数].Value = charge.Count();
+            row.Cells[(int)EnumCol.充值金额].Value = charge.Sum(item => item.充值金额);
+            row.Cells[(int)EnumCol.实收金额].Value = charge.Sum(item => item.实收金额);
+            row.Cells[(int)EnumCol.赠送金额].Value = charge.Sum(item => item.赠送金额);
+            row.Cells[(int)EnumCol.消费笔数].Value = consume.Count();
+            row.Cells[(int)EnumCol.消费金额].Value = consume.Sum(item => item.扣款金额);
+            gr.Rows.Add(row);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
